The disassembly stream states two of its address rules twice. Reading an address from a code context is spelled out both when the stream is constructed and when a context is turned into a location id. The list of four device types whose addresses count two bytes each is repeated in Read and in Seek. If one copy changes and the other does not, the cursor would silently land in different places depending on how it was moved. Each rule should be stated once, with cursor positions, location ids and return codes exactly as they are today.

The stream lives or dies by its cursor, iInstAddr, and by the rules that set and move it. Two of those rules currently exist in duplicate. The constructor asks the code context for CIF_ADDRESS through a one-element CONTEXT_INFO array and parses bstrAddress as base 16, and GetCodeLocationId repeats the same sequence with only the destination differing. Read and Seek each carry the same comparison of Utils.Instance.DeviceType against 512, 1281, 259 and 1539.

The second duplicate is the more worrying one, because the copies do not look like the same rule. In Read a match means the opcode byte count is divided by 2, while in Seek a match means iInstructions is added as it stands and a mismatch means it is doubled. One branch divides on a match and the other multiplies on a mismatch, so a reader has to work out that both express one fact: on those four device types an address covers two bytes, and elsewhere it covers one.

The risk is drift. Supporting another device type of that kind means finding both conditions and adding the value to each. If only Read learned about it, sequential reading would advance correctly while an arithmetic seek would still go twice as far as it should. Nothing would fail loudly; the view would simply start at the wrong address. I want a single place where that list can be extended.

So I give the fact itself a name, as a private method returning the number of bytes one address covers, 2 or 1. I prefer that to a boolean about the device type, because a boolean would leave both methods with an if and two assignments. With a number, Read divides the byte count by it, and Seek multiplies iInstructions by 2 divided by it, which is 1 or 2. Both branches collapse into one expression each, and the assumption in Seek that an instruction takes two bytes becomes visible instead of being folded into the constants.

Take an instruction at 0x200 with 4 opcode bytes. Under the present lines device type 512 gives 0x200 + 4 / 2, which is 0x202, and a device type outside the four gives 0x204. Under the new line the divisor is 2 in the first case and 1 in the second, so the results are again 0x202 and 0x204. An odd count behaves the same too: 3 bytes on device type 512 advance by 1 in both forms, since it is still integer division.

For Seek, start at 0x100 with iInstructions at -3. Today a listed device type gives 0xFD and any other gives 0xFA. With the new expression the factor is 2 / 2 or 2 / 1, so the cursor moves by -3 or -6 and arrives at the same two addresses. I put the division inside the parentheses on purpose: doubling iInstructions first and dividing afterwards would read almost the same but could overflow for extreme offsets that the present listed-device branch simply adds. The refinement of backward moves that follows still starts from the same arithmetic result.

For the code context, a second private method does the GetInfo call and the parse and returns an int. The return type matters. Convert.ToInt32 yields an int today in both places, which then widens to the Int64 cursor or is cast to ulong for the location id. Returning a long parsed as 64 bits would look tidier but would change what an address string such as "0Xffffffff" produces, since it is -1 as an int. Keeping int leaves that sign extension exactly as it is.

The constructor could call GetCodeLocationId instead, and that would need no new method for the parsing. I decide against it because GetCodeLocationId writes a debug trace on entry, so every construction would begin to log a call the debugger never made. The shared method stays silent, and it does not catch anything either. In the constructor an exception still falls into the existing catch; in GetCodeLocationId, where the read sits outside any try, it still goes up to the caller.

Nothing outside has to change. Both helpers are private and static, and the constructor keeps its three parameters, so the engine code that creates the stream with a scope, a code context and itself compiles and behaves as before. The comments beside the two arithmetic steps do need rewording, because they speak of "these four device type values", which will no longer stand next to them. The worked addresses in them remain correct, so I keep those and describe the cases by how many bytes an address covers.

A test should pin the cursor as GetCurrentLocation reports it. After a Read whose last entry is at 0x200 with 4 bytes, it should expect 0x202 for each of the four device types and 0x204 for some other value. For Seek it should use an offset other than 1, since that case returns earlier; +3 from 0x100 should give 0x103 and 0x106. Last, constructing from a context that reports "0X1a2f" and asking for that context's location id should both give 0x1a2f, which ties the two users of the parsing together.

@@ -45,15 +45,34 @@
                 this.iEngine = iEngine;
                 this.dwScope = dwScope;
                 this.pCodeContext = pCodeContext;
-                enum_CONTEXT_INFO_FIELDS dwFields = enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS;
-                CONTEXT_INFO[] pInfo = new CONTEXT_INFO[1];
-                pCodeContext.GetInfo(dwFields, pInfo);
-                this.iInstAddr = Convert.ToInt32(pInfo[0].bstrAddress, 16);
+                this.iInstAddr = ReadContextAddress(pCodeContext);
             }
             catch (Exception ex)
             {
                 Utils.Instance.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks a code context for CIF_ADDRESS and parses the hex string it returns.
+        /// </summary>
+        private static int ReadContextAddress(IDebugCodeContext2 codeContext)
+        {
+            CONTEXT_INFO[] pInfo = new CONTEXT_INFO[1];
+            codeContext.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS, pInfo);
+            return Convert.ToInt32(pInfo[0].bstrAddress, 16);
+        }
+
+        /// <summary>
+        /// Number of bytes one address covers: 2 for the four device type values listed here, 1 for
+        /// any other. Every conversion between bytes and addresses goes through this value.
+        /// </summary>
+        private static int BytesPerAddress()
+        {
+            return (Utils.Instance.DeviceType == 512 ||
+                    Utils.Instance.DeviceType == 1281 ||
+                    Utils.Instance.DeviceType == 259 ||
+                    Utils.Instance.DeviceType == 1539) ? 2 : 1;
         }
 
         public int GetCodeContext(ulong uCodeLocationId, out IDebugCodeContext2 ppCodeContext)
@@ -73,10 +92,7 @@
         public int GetCodeLocationId(IDebugCodeContext2 pCodeContext, out ulong puCodeLocationId)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugDisassemblyStream2.GetCodeLocationId@draleLia.iDebugEngine.DisassemblyStream");
-            enum_CONTEXT_INFO_FIELDS dwFields = enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS;
-            CONTEXT_INFO[] pInfo = new CONTEXT_INFO[1];
-            pCodeContext.GetInfo(dwFields, pInfo);
-            puCodeLocationId = (ulong)(Convert.ToInt32(pInfo[0].bstrAddress, 16));
+            puCodeLocationId = (ulong)ReadContextAddress(pCodeContext);
             return Constants.S_OK;
         }
 
@@ -247,20 +263,10 @@
                     // not it was copied. An empty result makes this index -1, which throws; the
                     // catch logs it and the method returns S_FALSE with pdwInstructionsRead at 0.
                     var lastRead = outInfo.Count() - 1;
-                    // For these four device type values the opcode byte count is halved before
-                    // advancing: an instruction at 0x200 with 4 opcode bytes moves the cursor to
-                    // 0x202 here, and to 0x204 for any other device type.
-                    if ((Utils.Instance.DeviceType == 512 ||
-                         Utils.Instance.DeviceType == 1281 ||
-                         Utils.Instance.DeviceType == 259) ||
-                         Utils.Instance.DeviceType == 1539)
-                    {
-                        iInstAddr = outInfo[lastRead].Address + outInfo[lastRead].OpcodeByte.Count() / 2;
-                    }
-                    else
-                    {
-                        iInstAddr = outInfo[lastRead].Address + outInfo[lastRead].OpcodeByte.Count();
-                    }
+                    // The opcode byte count is converted to addresses before advancing: an
+                    // instruction at 0x200 with 4 opcode bytes moves the cursor to 0x202 where an
+                    // address covers two bytes, and to 0x204 where it covers one.
+                    iInstAddr = outInfo[lastRead].Address + outInfo[lastRead].OpcodeByte.Count() / BytesPerAddress();
                     return Constants.S_OK;
                 }
                 else
@@ -337,20 +343,10 @@
                     return Constants.S_OK;
                 }
 
-                // Outside the one-step case the move is arithmetic: for these four device type
-                // values one instruction counts as one address unit, otherwise as two. From 0x100
-                // with iInstructions -3 the cursor becomes 0xFD or 0xFA.
-                if ((Utils.Instance.DeviceType == 512 ||
-                    Utils.Instance.DeviceType == 1281 ||
-                    Utils.Instance.DeviceType == 259) ||
-                    Utils.Instance.DeviceType == 1539)
-                {
-                    iInstAddr += iInstructions;
-                }
-                else
-                {
-                    iInstAddr += (iInstructions*2);
-                }
+                // Outside the one-step case the move is arithmetic and counts two bytes per
+                // instruction. From 0x100 with iInstructions -3 the cursor becomes 0xFD where an
+                // address covers two bytes, and 0xFA where it covers one.
+                iInstAddr += iInstructions * (2 / BytesPerAddress());
                 // A backward move is then refined using real instruction boundaries: starting 10
                 // below the new address, clamped at 0, the engine is asked for 20 - iInstructions
                 // instructions, which is 23 for -3.
